The helper tests check several switches in one direction only. Sound effects are muted and never turned back up, and background animations are switched off without a look at what a restart keeps. The usage stats opt-out is judged purely by silence in the log, so a test that has stopped hearing the program passes just as well. The debug toggle is tried with five presses, never with fewer. Please make these tests, and the tips setting with them, show that the switch itself makes the difference, in both directions and across a restart where the choice should last. No existing check may be lost.

The weakness I want to close is that several of these checks are satisfied by nothing happening. The analytics test clears the checkbox, clears the log, plays again and asserts that no captured line starts with "analytics ". It then restarts, plays once more and asserts the same. Both are statements about absence, and absence has more than one cause.

The restart half is the most doubtful. The log list is filled by a lambda attached to Application.logMessageReceived in the constructor, straight after Start. Nothing attaches it again after Restart. Whether the hook survives a restart depends on the engine host, which still has to be checked. If it does not survive, the second DoesNotContain looks at a list that can no longer grow, and it passes whatever the program sends.

Take that case with concrete values. Suppose the opt-out is forgotten at restart, the program logs a screenview hit, and the hook is gone. The list still holds only what came in before the restart, with no "analytics " line in it, so today's assertion passes on a broken program. With the hook guaranteed after the restart, the same hit lands in the list and the assertion fails, as it should.

So I want two things there: a hook that is certainly attached after a restart, and a positive control. For the first, a named handler replaces the lambda, because a lambda written inline cannot be taken off again. Listen removes OnLogged and then attaches it. Removing a handler that is not attached does nothing, so the result is exactly one subscription whether the restart kept it or dropped it. Simply attaching a second time would record every line twice if the first hook had survived.

The positive control is the opposite choice. After the silent restart the menu is already open, because that run ends with "press Menu", so the test can go to the settings, tick the checkbox, restart again and play. Now at least one "analytics " line must appear. This shows that the silence before it comes from the checkbox, and also that opting back in is remembered. I keep the control to the prefix and do not demand a particular address, since a resumed game probably sends a slightly different set of hits from a fresh one.

The checkbox is now set twice, so opening the settings and assigning isOn move into one small helper, AllowStats, which takes the wanted state. The remark that assigning isOn fires the listeners moves with it. The helper depends on the menu being open, and its summary says so. The first use still follows the "press Menu" that precedes it today, so the opt-out path runs the same steps in the same order.

The sound test has a milder form of the same gap. It sets SfxVolume to 0 and requires every logged sound to end in " 0.00", with at least one that is not the mere touch. That is a good check of muting, but nothing shows the volume coming back. An audio manager that latches at zero, for instance by dropping its sources when muted, satisfies every line there.

For the way back I read the volume before muting and restore that value instead of writing a literal 1. The lines here show only that the property accepts 0, and its scale is the audio manager's business. After restoring, the same three key presses run again. With a latched mute the log holds something like "sound token-touch 0.00", and the new check on " 0.00" rejects it. With a working volume there is at least one sound line and none at zero. I do not require " 1.00" on every line, because a quieter effect would be legitimate.

The debug toggle needs a boundary more than a way back, since the test already goes on and off. Imagine a controller that toggles on every fourth press. Five presses leave it on, having toggled at the fourth, and ten presses leave it off, having toggled again at the eighth. The present test passes on both counts although the rule is wrong.

Splitting each group of five into four and one settles that. After four presses the stats must still be hidden and DebugMode false, and the fifth must turn both on. In the second group the stats must still be active and DebugMode true after four, and the fifth hides them. The imagined controller now fails at the first group of four. The total number of presses is unchanged, and so is the one-second wait after the first five, so I expect no new timing trouble, provided that Run adds no delay between calls.

For the background animation the present lines set the property on and off and watch IsRunning on an instance fetched before. They say nothing about whether the choice is kept. I add a restart with the setting off, check that the property still reads false, turn it on, and check that the animation runs, then restart once more and expect it to be running without being touched. After each restart the component is fetched anew, because the old reference belongs to the previous run. While the setting is off I assert on the property and not on the component, since a switched-off animation may well sit on an inactive object that GetComponentInChildren skips.

Tips get the same treatment in two tests of their own. One turns them off, restarts, plays and expects an empty Prompt. The other turns them off, restarts, turns them on, plays and expects the first tip marked [1/3], then [2/3] after one hint press. I restart before the first play in both, so the level is entered fresh and the outcome does not depend on whether a resumed level repeats its tips. The existing test with tips off stays as it is, because it covers the immediate effect and the pulsing stone.

I considered splitting every reverse direction into its own test. For tips that is right, because the two cases start from different states. For analytics and sound the control is worth most in the same test, right after the silence it vouches for, so there I extend the existing flow. The cost is a longer analytics test with a second restart, which I accept.

Two assumptions deserve a look when this first runs. ShowTips and ShowBackgroundAnimations are probably saved as soon as they are set, but if either is only written on leaving a settings screen, the restart checks will show it, and that is worth knowing. I also assume that Game refers to the running program after Restart and not to the earlier one. Finally, the header comment says the log lines are captured by the constructor, which is no longer the whole story, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Each test starts the program through the base class's Start, then steers it with Run script
  * lines ('call', 'wait', 'press', 'click', 'key') and asserts on scene objects and on the log
- * lines captured by the constructor. Many checks read what the program logs, such as 'sound <name>
+ * lines captured through Listen. Many checks read what the program logs, such as 'sound <name>
  * <volume>', 'analytics <url>' and 'OpenURL: <url>', rather than visible results. The helpers find
  * UI objects by GameObject name, so renaming a scene object breaks these tests.
  */
@@ -35,7 +35,36 @@
         public HelperTests()
         {
             Start();
-            Application.logMessageReceived += (message, stack, type) => log.Add(message);
+            Listen();
+        }
+
+        /// <summary>Restarts the program and goes on capturing what it logs.</summary>
+        private void RestartAndListen()
+        {
+            Restart();
+            Listen();
+        }
+
+        /// <summary>
+        /// Ticks or clears the usage stats checkbox. The menu must be open, as after 'press Menu'.
+        /// </summary>
+        private static void AllowStats(bool allowed)
+        {
+            Click("ButtonSettings");
+            // Setting isOn on a Unity Toggle fires its onValueChanged listeners, as a click would.
+            Object.FindObjectsOfType<Toggle>().First(t => t.name == "CheckboxAllowAnonymousUsageStats").isOn = allowed;
+        }
+
+        private void OnLogged(string message, string stack, LogType type) => log.Add(message);
+
+        /// <summary>
+        /// Taking the hook off first leaves it attached exactly once, whether or not a restart
+        /// drops it.
+        /// </summary>
+        private void Listen()
+        {
+            Application.logMessageReceived -= OnLogged;
+            Application.logMessageReceived += OnLogged;
         }
 
         /// <summary>
@@ -81,6 +110,29 @@
         }
 
         [Fact]
+        public void TipsTurnedOffStayOffAfterARestart()
+        {
+            // Restarting before the first play means the level is entered fresh, so its first tip
+            // would show if the setting were lost.
+            Game.ShowTips = false;
+            Restart();
+            Run("call StartScreen.OnPlay", "wait 0.5");
+            Assert.Equal("", Text("Prompt"));
+        }
+
+        [Fact]
+        public void TipsTurnedOnAgainShowFromTheFirst()
+        {
+            Game.ShowTips = false;
+            Restart();
+            Game.ShowTips = true;
+            Run("call StartScreen.OnPlay", "wait 0.5");
+            Assert.EndsWith("[1/3]", Text("Prompt"));
+            Run("call BoardScene.OnHintButton");
+            Assert.EndsWith("[2/3]", Text("Prompt"));
+        }
+
+        [Fact]
         public void WithTipsOffNoTipShowsAndTheHintPulsesAtOnce()
         {
             // With tips off there are no tips to step through, so the very first hint press pulses
@@ -113,12 +165,20 @@
             // After muting, every logged sound must read 0.00. token-touch is excluded from the
             // Contains check, so a touch alone cannot pass it and the swap or its refusal must
             // itself sound.
+            var volume = Game.AudioManager.SfxVolume;
             Game.AudioManager.SfxVolume = 0;
             // 0:0 and 1:0 of the new layout: a swap that is refused (or a match) sounds, silently.
             log.Clear();
             Run("press Action1", "press Right", "press Action1", "wait 1");
             Assert.Contains(log, line => line.StartsWith("sound ") && line != "sound token-touch 0.00" && line.EndsWith(" 0.00"));
             Assert.DoesNotContain(log, line => line.StartsWith("sound ") && !line.EndsWith(" 0.00"));
+
+            // With the old volume back, the same keys must be heard again.
+            Game.AudioManager.SfxVolume = volume;
+            log.Clear();
+            Run("press Action1", "press Right", "press Action1", "wait 1");
+            Assert.Contains(log, line => line.StartsWith("sound "));
+            Assert.DoesNotContain(log, line => line.StartsWith("sound ") && line.EndsWith(" 0.00"));
         }
 
         [Fact]
@@ -145,9 +205,7 @@
             Assert.Contains(log, line => line.StartsWith("analytics ") && line.Contains("&ec=NewLevel&ea=Seed&el=1F2E3"));
 
             Run("press Menu");
-            Click("ButtonSettings");
-            // Setting isOn on a Unity Toggle fires its onValueChanged listeners, as a click would.
-            Object.FindObjectsOfType<Toggle>().First(t => t.name == "CheckboxAllowAnonymousUsageStats").isOn = false;
+            AllowStats(false);
             // The log is cleared here so that only lines logged after the opt-out are checked.
             log.Clear();
             Run("press Menu", "press Menu", "call StartScreen.OnPlay", "wait 1");
@@ -155,9 +213,17 @@
 
             // The opt-out must still hold after Restart, so it has to be kept in the settings and
             // not only in memory.
-            Restart();
+            RestartAndListen();
             Run("call StartScreen.OnPlay", "wait 1", "press Menu");
             Assert.DoesNotContain(log, line => line.StartsWith("analytics "));
+
+            // Opting in again brings the hits back after a restart, which also proves that the
+            // silence above was the checkbox's doing and not a log nobody heard.
+            AllowStats(true);
+            log.Clear();
+            RestartAndListen();
+            Run("call StartScreen.OnPlay", "wait 1");
+            Assert.Contains(log, line => line.StartsWith("analytics "));
         }
 
         [Fact]
@@ -196,13 +262,19 @@
             DebugStats stats = Object.FindObjectOfType<DebugToggleController>().stats;
 
             // Five Action4 presses in a row switch debug mode on and show the stats line; the same
-            // five again switch both off.
-            Run("press Action4", "press Action4", "press Action4", "press Action4", "press Action4", "wait 1");
+            // five again switch both off. Each time four presses must change nothing yet.
+            Run("press Action4", "press Action4", "press Action4", "press Action4");
+            Assert.False(stats.isActiveAndEnabled);
+            Assert.False(Game.DebugMode);
+            Run("press Action4", "wait 1");
             Assert.True(stats.isActiveAndEnabled);
             Assert.StartsWith("FPS:", stats.labelStats.text);
             Assert.True(Game.DebugMode);
 
-            Run("press Action4", "press Action4", "press Action4", "press Action4", "press Action4");
+            Run("press Action4", "press Action4", "press Action4", "press Action4");
+            Assert.True(stats.isActiveAndEnabled);
+            Assert.True(Game.DebugMode);
+            Run("press Action4");
             Assert.False(stats.gameObject.activeSelf);
             Assert.False(Game.DebugMode);
         }
@@ -221,6 +293,20 @@
             Assert.True(animation.IsRunning);
             Game.ShowBackgroundAnimations = false;
             Assert.False(animation.IsRunning);
+
+            // Off must still be off after a restart. The component is fetched anew each time, as
+            // the old one belongs to the run before.
+            Restart();
+            Run("call StartScreen.OnPlay", "wait 1");
+            Assert.False(Game.ShowBackgroundAnimations);
+            Game.ShowBackgroundAnimations = true;
+            Assert.True(Game.GetComponentInChildren<BackgroundAnimation>().IsRunning);
+
+            // On is kept as well, and the animation then plays without being asked.
+            Restart();
+            Run("call StartScreen.OnPlay", "wait 1");
+            Assert.True(Game.ShowBackgroundAnimations);
+            Assert.True(Game.GetComponentInChildren<BackgroundAnimation>().IsRunning);
         }
 
         [Fact]
